When price information is about to be copied to other branches, the confirmation only asks whether to copy it to "the selected branches", without saying which ones. A wrong pick is easy to miss at the last moment before the copy goes ahead. The question should show the chosen branches by name, stay readable when many are chosen, and keep today's wording when there is no name to show.

When `resel` is "2", `doConfirm` calls `MessageBoxConfirm.ConfirmOk` with a fixed sentence and runs `Form.DoOk()` from the callback. The sentence speaks of 所选的分支机构 but never says which branches those are. The dialog therefore checks only that the user wants to copy something, not that the destination is right, and the destination is what a person is most likely to get wrong here.

The name should already be at hand. `doinit` clears both the `Value` and the `Text` of `Form.Stype`, so that control carries a display text next to its value, and it is probably the branch picker whose choice the copy uses. I still have to check on the form that it is the control filled in for mode "2". Reading `Text` when the user confirms needs no extra service call and shows the same words the user has just seen in the field. The alternative is to take something out of the hash returned by `Form.SaveData()`, but I would have to rely on its key names, and it may hold ids rather than names. `Value` has the same drawback.

I keep the existing sentence and put the names in brackets after 所选的分支机构, so the question reads as before with one more fact in it. With 北京分公司 in the field, the present code asks 确定要将当前的物价信息复制给所选的分支机构吗？ and the new code asks 确定要将当前的物价信息复制给所选的分支机构（北京分公司）吗？ If the text is null, empty or only spaces, the old sentence comes back unchanged, because empty brackets would look like a fault. I don't turn that case into a refusal: whether a missing choice is acceptable is probably settled by the form or the service, and blocking it here would change more than the wording.

The picker may allow several branches, in which case its text could run long and swamp the question. I cap the names at 40 characters and append an ellipsis beyond that. A text of exactly 40 characters appears whole, while one of 41 appears as its first 40 followed by "…". The cut can fall in the middle of a name, which I accept because the full list is still in the field behind the message. Splitting on a separator would be neater, but it would mean assuming how the control joins names.

The wording goes into a small private method, so `doConfirm` keeps its shape and the callback still does nothing but `Form.DoOk()`. The form wires its button to `doConfirm` and its `Loaded` event to `doinit`, and both keep their signatures. The comment at the top describes the confirmation, so it should mention the names too. A test should pin down four texts: a short name, blank input, exactly 40 characters and 41 characters. It should also check that `DoOk` still runs only from the confirmation callback in mode "2".

@@ -2,7 +2,8 @@
  * An input dialog for price information by branch, with its mode set by the "resel" page
  * parameter. With "0" it shows the scheme controls, and on confirm it opens
  * Stype_PmPriceInfoAction with the saved data through doExecuteMdiClose. With "2" it shows a hint
- * and asks for confirmation before DoOk. Any other value calls DoOk directly.
+ * and asks for confirmation, naming the chosen branches, before DoOk. Any other value calls DoOk
+ * directly.
  */
 namespace CarpaClient.PriceInfo {
 	using System.Windows.Controls;
@@ -52,7 +53,7 @@
 			{
 				if (this.PageParams["resel"].ToString() == "2")
 				{
-					MessageBoxConfirm.ConfirmOk("确定要将当前的物价信息复制给所选的分支机构吗？", () => { Form.DoOk(); });
+					MessageBoxConfirm.ConfirmOk(GetCopyConfirmText(), () => { Form.DoOk(); });
 				}
 				else
 				{
@@ -60,6 +61,29 @@
 				}
 			}
 
+		}
+
+		// Longest branch text shown in the copy confirmation; anything beyond it is cut off.
+		private const int MaxBranchTextLength = 40;
+
+		// Builds the question asked before copying. It names the chosen branches as the form
+		// displays them, and falls back to the general wording when there is no name to show.
+		private string GetCopyConfirmText()
+		{
+			string branches = Form.Stype.Text;
+			branches = branches == null ? string.Empty : branches.Trim();
+
+			if (branches.Length == 0)
+			{
+				return "确定要将当前的物价信息复制给所选的分支机构吗？";
+			}
+
+			if (branches.Length > MaxBranchTextLength)
+			{
+				branches = branches.Substring(0, MaxBranchTextLength) + "…";
+			}
+
+			return "确定要将当前的物价信息复制给所选的分支机构（" + branches + "）吗？";
 		}
 
 		public void doinit(object sender, EventArgs e) {
